The attribute form of a parameter record is a second-class citizen next to the element form. It can only be read, never produced, so a record loaded from attributes cannot be saved the same way. Its reader is also stricter: a flag given as "true" silently becomes false, and an empty nullable number throws FormatException.

We want to be able to write a record out as attributes and read it back with every scalar value intact, nulls included. When reading attributes, "true" should count as true, and an empty nullable number should mean null. The element output must stay as it is.

The class carries a parameter record between an object, XML and a generated XElement, and its header describes two XML readers but only one writer. The writer is paired with the element reader by shared element names. The constructor that takes a node and wersja reads attributes, and nothing in the class produces the input it expects. Anyone who wants to save what that constructor loads has to assemble the attributes by hand and guess the text it understands.

Guessing is risky because the attribute reader has its own rules, and the comments beside it say so. One states that, unlike the element reader, only "1" sets a flag and any other text sets it to false. Another states that there is no empty-text check for nullable properties, so IdKategorii="" throws FormatException instead of leaving the value null, and that the same goes for every nullable number below it.

The flag rule is the worse of the two because it fails quietly. Take CzyWymagany="true". The present line compares tmpXml with "1" only, gets false, and stores false. No exception is raised and the record simply says the opposite of the document. With the comparison widened to "1" or "true", the same attribute stores true. CzyWymagany="0" gives false before and after, and so does "True", since the comparison stays exact.

The nullable rule fails loudly but for no good reason. With LiczbaZnakow="", tmpXml is an empty string rather than null, so the present condition lets it through and int.Parse throws. Adding a length test to the condition skips the parse, and LiczbaZnakow stays null, which is what an empty nullable value can sensibly mean. Six properties need this: IdKategorii, IdTabeliSlownikaZewnetrznego, SposobPrezentacjiSlownika, Kolejnosc, LiczbaMiejscPoPrzecinku and LiczbaZnakow.

I deliberately leave the required numbers alone. An empty IdParametru, IdTabeli or IdTypu has no null to fall back on, and turning it into 0 would hide a damaged document behind a plausible key. Text such as "abc" in a nullable number also keeps throwing, as does a single space, because the new test looks only at length. The leniency covers exactly the empty case and nothing wider.

For writing, I add a sibling of CreateXElementForColumns called CreateXElementForAttributes. It returns a new parParametr element with one attribute per scalar property, using the names the attribute constructor looks up. I prefer a separate method to a switch on the existing one, because the element output is a format that saved documents may rely on, and a separate method leaves that method's code alone.

Nulls need a decision, because XAttribute does not accept a null value: its constructor throws ArgumentNullException. Writing an empty attribute instead would work for numbers once the reader tolerates empty text, but it would be wrong for strings, since an empty Nazwa attribute is read as an empty string. Leaving the attribute out is the better choice. The constructor's summary already says that a property keeps its default when GetAttributeValue returns null, and for nullable numbers and strings that default is null.

This makes null and empty strings distinguishable. A record with Nazwa set to an empty string and WartoscMin set to null produces Nazwa="" and no WartoscMin attribute at all. Read back, Nazwa is an empty string and WartoscMin is null. The writer therefore tests strings against null and not for emptiness; using a null-or-empty test there would quietly merge two states the reader keeps apart.

Flags could be written as "true" and "false", since the reader is about to accept the first. I choose "1" and "0" instead. "1" is the only text the attribute form recognises as true today, so a consumer that still follows the old rule gets the right value from the new output. The related classes probably have attribute readers with that same narrow rule. False is written explicitly and not omitted, so every flag is visible in the result.

Numbers go through XmlConvert.ToString, which formats them independently of the machine's culture. A Kolejnosc of 2.5 becomes Kolejnosc="2.5" even where the local separator is a comma, and the reader, which parses with its fixed culture, gets 2.5 again. This matters more than usual here, because the comment by Kolejnosc warns that "2,5" is read as 25: a culture-dependent writer would corrupt the value without any error.

I considered a small helper that adds an attribute only when its value is not null. It would shorten the method, but the constructors in this class spell out every property in turn, and the writer is easiest to check when it sits property by property against the reader. The optional properties then differ from the required ones by one visible condition, and a missing condition stands out.

Related objects and child lists stay outside the XML forms. The header says the XML side handles scalar properties only, and the lists hold copies that refer back to this instance, so writing them would be a separate design question. Other simple classes build this type from an IparParametr element, for instance when they fill their own lists, and that path is not involved here. The public names they rely on stay the same.

Several comments become false and have to move with the code: the two that contrast the attribute reader with the element reader, the one saying that a present LiczbaMiejscPoPrzecinku must hold a whole number, and the header's mention of a single writer. The remark on the related objects names only CreateXElementForColumns as not writing them, so it should cover both writers. The constructor's summary should point to the new method, since the two now form a pair whose names must agree.

The main test is a round trip: fill all twenty-two scalar properties with distinct values, write attributes, load the text into an XmlDocument, and compare each property after reading. A second round trip with every nullable number and string left null should give nulls back and show that those attributes are absent, and a third should keep an empty string distinct from null. Running the first under a culture with a decimal comma pins the number format. Separate reader cases should fix "true", "1", "0" and "True" for a flag, empty text for each of the six nullable numbers, and the FormatException that an empty IdTypu still raises.

@@ -3,10 +3,13 @@
  * object, XML read from either the child elements or the attributes of a node, and a generated
  * XElement. Only the IparParametr constructor fills the related category, table and type objects
  * and the three child lists, and it links each child copy back to this instance. The two XML
- * readers and the writer handle scalar properties only. The element reader and
+ * readers and the two writers handle scalar properties only. The element reader and
  * CreateXElementForColumns use the same element names, so written output can be read back by the
- * XmlNode constructor, with the differences noted below. Numbers are parsed with a fixed en-US
- * culture, so results do not depend on the machine's culture.
+ * XmlNode constructor, with the differences noted below. The attribute reader and
+ * CreateXElementForAttributes are paired in the same way by attribute names; that form also keeps
+ * null strings apart from empty ones. Both readers accept the same texts for flags and for
+ * nullable numbers. Numbers are parsed with a fixed en-US culture, so results do not depend on
+ * the machine's culture.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,8 +32,8 @@
     { 
         /// <summary>
         /// These related objects and lists are public fields, not properties. Only the IparParametr
-        /// constructor assigns them; the XML constructors leave them null, and
-        /// CreateXElementForColumns does not write them.
+        /// constructor assigns them; the XML constructors leave them null, and neither
+        /// CreateXElementForColumns nor CreateXElementForAttributes writes them.
         /// </summary>
         public parKategoriaSimple parKategoria;
         public parTabelaSimple parTabela;
@@ -413,7 +416,9 @@
 
         /// <summary>
         /// Reads the same properties from attributes of the node instead of child elements. When
-        /// GetAttributeValue returns null, the property keeps its default.
+        /// GetAttributeValue returns null, the property keeps its default. Flags and empty
+        /// nullable numbers follow the same rules as in the element reader.
+        /// CreateXElementForAttributes writes the form that is read here.
         /// </summary>
         public parParametrSimple(XmlNode node, string wersja)
         {
@@ -428,11 +433,12 @@
 			if (tmpXml != null)
 				this.IdTabeli = int.Parse(tmpXml, ci);
 			
-			// Unlike the element reader, this has no empty-text check for nullable properties.
-			// IdKategorii="" throws FormatException instead of leaving the value null, and the
-			// same applies to every nullable number below.
+			// As in the element reader, empty text leaves a nullable number null, so
+			// IdKategorii="" means the same as no attribute at all. The same applies to every
+			// nullable number below. The numbers that are not nullable still throw
+			// FormatException on empty text.
 			tmpXml = XmlHelper.GetAttributeValue(node, "IdKategorii", false);
-			if (tmpXml != null)
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.IdKategorii = long.Parse(tmpXml, ci);
 			
 			// An empty attribute is not null, so it sets Nazwa to an empty string.
@@ -441,10 +447,11 @@
 				this.Nazwa = tmpXml;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzyPoleDodatkowe", false);
-			// Unlike the element reader, only "1" sets a flag. Any other attribute text sets it to
-			// false.
-			if (tmpXml != null)
-				this.CzyPoleDodatkowe = tmpXml == "1" ? true : false;
+			// As in the element reader, only the exact text "1" or "true" sets a flag. Any other
+			// attribute text, "True" included, sets it to false. The same rule applies to every
+			// flag below.
+			if (tmpXml != null)
+				this.CzyPoleDodatkowe = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "TypDanych", false);
 			if (tmpXml != null)
@@ -456,14 +463,14 @@
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzyMaSlownik", false);
 			if (tmpXml != null)
-				this.CzyMaSlownik = tmpXml == "1" ? true : false;
+				this.CzyMaSlownik = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzySlownikZewnetrzny", false);
 			if (tmpXml != null)
-				this.CzySlownikZewnetrzny = tmpXml == "1" ? true : false;
+				this.CzySlownikZewnetrzny = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "IdTabeliSlownikaZewnetrznego", false);
-			if (tmpXml != null)
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.IdTabeliSlownikaZewnetrznego = int.Parse(tmpXml, ci);
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "NazwaTabeliSlownika", false);
@@ -472,11 +479,11 @@
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzyDodacSlownikAutomatycznie", false);
 			if (tmpXml != null)
-				this.CzyDodacSlownikAutomatycznie = tmpXml == "1" ? true : false;
+				this.CzyDodacSlownikAutomatycznie = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzyMultiwybor", false);
 			if (tmpXml != null)
-				this.CzyMultiwybor = tmpXml == "1" ? true : false;
+				this.CzyMultiwybor = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "WartoscDomyslna", false);
 			if (tmpXml != null)
@@ -484,16 +491,16 @@
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "CzyWymagany", false);
 			if (tmpXml != null)
-				this.CzyWymagany = tmpXml == "1" ? true : false;
+				this.CzyWymagany = tmpXml == "1" || tmpXml == "true" ? true : false;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "SposobPrezentacjiSlownika", false);
-			if (tmpXml != null)
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.SposobPrezentacjiSlownika = int.Parse(tmpXml, ci);
 			
 			// Same parsing as in the element reader: Kolejnosc="2.5" gives 2.5, while "2,5" is
 			// read as 25 because en-US treats the comma as a thousands separator.
 			tmpXml = XmlHelper.GetAttributeValue(node, "Kolejnosc", false);
-			if (tmpXml != null)
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.Kolejnosc = decimal.Parse(tmpXml, ci);
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "IdTypu", false);
@@ -501,9 +508,9 @@
 				this.IdTypu = int.Parse(tmpXml, ci);
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "LiczbaMiejscPoPrzecinku", false);
-			// A missing attribute leaves this nullable value null, but a present one must hold a
-			// whole number in int range.
-			if (tmpXml != null)
+			// A missing or empty attribute leaves this nullable value null, but any other text
+			// must be a whole number in int range.
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.LiczbaMiejscPoPrzecinku = int.Parse(tmpXml, ci);
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "WartoscMin", false);
@@ -515,7 +522,7 @@
 				this.WartoscMax = tmpXml;
 			
 			tmpXml = XmlHelper.GetAttributeValue(node, "LiczbaZnakow", false);
-			if (tmpXml != null)
+			if (tmpXml != null && tmpXml.Length > 0)
 				this.LiczbaZnakow = int.Parse(tmpXml, ci);		}
 
 		/// <summary>
@@ -557,5 +564,83 @@
 			// document without affecting this object.
 			return nXElement;
 		}
+
+		/// <summary>
+		/// Writes the scalar properties as attributes of a single parParametr element, in
+		/// declaration order, for the constructor that reads attributes. A null value has no
+		/// attribute at all, so it reads back as null, while an empty string is written as an
+		/// empty attribute and reads back as an empty string.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			// The attribute names here must match the names looked up by the attribute reader;
+			// renaming one on only one side leaves that property at its default when read back.
+			XElement nXElement = new XElement("parParametr");
+
+			// XmlConvert formats numbers the same way on every machine, with a dot in decimals,
+			// which is what the reader's en-US parsing expects.
+			nXElement.Add(new XAttribute("IdParametru", XmlConvert.ToString(this.IdParametru)));
+
+			nXElement.Add(new XAttribute("IdTabeli", XmlConvert.ToString(this.IdTabeli)));
+
+			// XAttribute does not accept null, so every property that can be null is tested first.
+			if (this.IdKategorii != null)
+				nXElement.Add(new XAttribute("IdKategorii", XmlConvert.ToString(this.IdKategorii.Value)));
+
+			if (this.Nazwa != null)
+				nXElement.Add(new XAttribute("Nazwa", this.Nazwa));
+
+			// Flags are written as "1" or "0" and not as "true" or "false", so that a reader
+			// which knows only "1" also gets the right value.
+			nXElement.Add(new XAttribute("CzyPoleDodatkowe", this.CzyPoleDodatkowe ? "1" : "0"));
+
+			if (this.TypDanych != null)
+				nXElement.Add(new XAttribute("TypDanych", this.TypDanych));
+
+			if (this.NazwaPolaDodatkowego != null)
+				nXElement.Add(new XAttribute("NazwaPolaDodatkowego", this.NazwaPolaDodatkowego));
+
+			nXElement.Add(new XAttribute("CzyMaSlownik", this.CzyMaSlownik ? "1" : "0"));
+
+			nXElement.Add(new XAttribute("CzySlownikZewnetrzny", this.CzySlownikZewnetrzny ? "1" : "0"));
+
+			if (this.IdTabeliSlownikaZewnetrznego != null)
+				nXElement.Add(new XAttribute("IdTabeliSlownikaZewnetrznego", XmlConvert.ToString(this.IdTabeliSlownikaZewnetrznego.Value)));
+
+			if (this.NazwaTabeliSlownika != null)
+				nXElement.Add(new XAttribute("NazwaTabeliSlownika", this.NazwaTabeliSlownika));
+
+			nXElement.Add(new XAttribute("CzyDodacSlownikAutomatycznie", this.CzyDodacSlownikAutomatycznie ? "1" : "0"));
+
+			nXElement.Add(new XAttribute("CzyMultiwybor", this.CzyMultiwybor ? "1" : "0"));
+
+			if (this.WartoscDomyslna != null)
+				nXElement.Add(new XAttribute("WartoscDomyslna", this.WartoscDomyslna));
+
+			nXElement.Add(new XAttribute("CzyWymagany", this.CzyWymagany ? "1" : "0"));
+
+			if (this.SposobPrezentacjiSlownika != null)
+				nXElement.Add(new XAttribute("SposobPrezentacjiSlownika", XmlConvert.ToString(this.SposobPrezentacjiSlownika.Value)));
+
+			if (this.Kolejnosc != null)
+				nXElement.Add(new XAttribute("Kolejnosc", XmlConvert.ToString(this.Kolejnosc.Value)));
+
+			nXElement.Add(new XAttribute("IdTypu", XmlConvert.ToString(this.IdTypu)));
+
+			if (this.LiczbaMiejscPoPrzecinku != null)
+				nXElement.Add(new XAttribute("LiczbaMiejscPoPrzecinku", XmlConvert.ToString(this.LiczbaMiejscPoPrzecinku.Value)));
+
+			if (this.WartoscMin != null)
+				nXElement.Add(new XAttribute("WartoscMin", this.WartoscMin));
+
+			if (this.WartoscMax != null)
+				nXElement.Add(new XAttribute("WartoscMax", this.WartoscMax));
+
+			if (this.LiczbaZnakow != null)
+				nXElement.Add(new XAttribute("LiczbaZnakow", XmlConvert.ToString(this.LiczbaZnakow.Value)));
+
+			// As above, each call returns a new detached element.
+			return nXElement;
+		}
 	}
 }
